The expense-to-profit report breaks as soon as the expense side meets a cost account with only one level, such as '20.5', or one written as '20.'. The expense-type column takes the credit account up to its second dot. When there is no second dot, the length it asks for goes negative and the whole query fails. Every such account should instead yield a type made of the whole account, while '20.5.7' still yields '20.5'. The inline expense branch and the expense calendar must keep computing the type the same way.

The expense half of the query builds an `expemses_type_id` column in two places. One is the inline branch over `transactions_log_1`. The other is `select_expenses_calendar`, which wraps the second helper calendar. Both use `LEFT(credit, InStr(InStr(credit, '.')+1, credit, '.')-1)`: find the first dot, search for the next dot after it, and keep everything before that. The comment above the calendar wrapper works through '20.5.7' and gets '20.5', and for credits with two or more dots that is right.

Both branches filter on `credit LIKE '20.%'`, which only guarantees one dot. Take a credit of '20.5'. The first `InStr` returns 3 and the search from 4 finds nothing, so `InStr` returns 0. The length passed to `LEFT` becomes -1. `LEFT` with a negative length is an invalid procedure call in the Jet expression service, not an empty string, so the expression fails. A credit of exactly '20.' fails the same way, because the search starts at 4, past the end, and also returns 0.

The outer SELECT never reads `expemses_type_id`. Even so, the column sits in the derived table and in a UNION ALL, so the engine probably evaluates it for every row the WHERE keeps. One single-level cost account in the log, or in the calendar data, is then enough to abort the report for every detail level and date range.

I see two natural fixes. The first wraps the expression in `IIf(... = 0, credit, LEFT(...))`. That repeats the nested `InStr` twice, and it depends on how `IIf` evaluates its unused branch. The second makes sure a second dot always exists by searching in `credit & '.'` instead of `credit`. The found position then never goes past `Len(credit) + 1`, so the length is never negative. When the real credit already has a second dot, that dot comes first and the result is unchanged. When it has none, the appended dot is found and `LEFT` returns the whole credit. I prefer the second. It is shorter, it has no conditional, and it gives a sensible value for one-level accounts: the account itself is its own type. I don't want to drop the column instead. The calendar wrapper and the inline branch are paired by position in the UNION ALL, so both would have to shrink together, and the column is probably there for a grouping that is meant to come later.

Since the bug is the same in two copies of one expression, I will not patch them separately. I will hold the expression once in a private constant, `ExpensesTypeIdExpression`, beside the instance fields. The calendar wrapper gets it through a second format argument, `{1}`. The big command text gets it as `{8}`, after the calendars at `{6}` and `{7}`. Both sides then compute the type in the same way, and a later fix cannot reach only one of them. `string.Format` does not re-parse its arguments, so the parentheses and quotes in the constant are inserted as they are. The constant contains no braces either.

Here are the values under the present and new lines. For '20.5.7' today: first dot at 3, next dot found at 5, `LEFT` takes 4 characters, giving '20.5'. With the appended dot the search runs over '20.5.7.', still finds 5 first, and still gives '20.5', so existing types do not move. For '20.5' today the length is -1 and the query errors. Afterwards the search over '20.5.' finds 5 and `LEFT('20.5', 4)` gives '20.5'. For '20.' the search from 4 over '20..' finds 4, and `LEFT('20.', 3)` gives '20.'.

The first `InStr` still runs on plain `credit`, which is correct. The filter guarantees at least one dot, and that dot is always inside the original text. The outer `LEFT` also still takes from plain `credit`, so the appended dot can never appear in the result.

Several things stay exactly as they are: the column list and its order in both expense sub-selects, the profit branch, the join on `currency_id`, the optional date filter and its positional parameters, and the aliases that `RowFields`, `ColumnField` and `DataField` report. `CreateOlapRatioOfExpensesToProfits` keeps its signature, so the caller in the profits component compiles and behaves as before. The only visible difference for it is that reports covering one-level cost accounts now return rows instead of throwing from `ExecuteReader`.

The comments have to follow the code. The note above the calendar wrapper should describe the appended dot and the one-dot case. It should also say that both branches share the same expression. The note above the command text has to mention `{8}` next to the calendars.

A test should put a transaction with credit '20.5' and one with '20.' into the log, inside the date range. It should check that `GetOlapData` returns and that their sums appear under 'Затраты'. It should also check that a credit like '20.5.7' still contributes as before. Running the test once with both dates, once with only the start, once with only the end and once with none would cover each parameter shape that reaches the same expression.

@@ -51,6 +51,15 @@
         #endregion
         #region Инициализация
         private OleDbConnection _connection;
+
+        /// <summary>
+        /// Expense type taken from credit: everything before its second dot. The search for the
+        /// second dot runs over credit with a dot appended, so an account with a single level
+        /// ('20.5' or '20.') yields the whole credit instead of a negative LEFT length, which
+        /// would make the whole query fail. Shared by the inline expense branch and the expense
+        /// calendar so both compute the type the same way.
+        /// </summary>
+        private const string ExpensesTypeIdExpression = "LEFT(credit, InStr(InStr(credit, '.')+1, credit & '.', '.')-1)";
 
         /// <summary>
         /// A null bound removes that side of the date filter and its parameter.
@@ -111,17 +120,21 @@
 
 
                 // Five columns line up by position with the expense branch: debit fills
-                // currency_id and credit fills expemses_name_id. The LEFT/InStr expression keeps
-                // credit up to its second dot. For '20.5.7' the first dot is at 3, the search from
-                // 4 finds the next at 5, and LEFT takes 4 characters, giving '20.5'.
-                string select_expenses_calendar = "SELECT date_,debit,credit,LEFT(credit,InStr(InStr(credit,'.')+1,credit,'.')-1) AS expemses_type_id,sum_ FROM ({0})";
+                // currency_id and credit fills expemses_name_id. {1} is the shared expense type
+                // expression, which keeps credit up to its second dot. For '20.5.7' the first dot
+                // is at 3, the search from 4 finds the next at 5, and LEFT takes 4 characters,
+                // giving '20.5'. For '20.5' the search runs over '20.5.', finds the appended dot at
+                // 5 and LEFT again takes 4 characters, giving '20.5' instead of failing.
+                string select_expenses_calendar = "SELECT date_,debit,credit,{1} AS expemses_type_id,sum_ FROM ({0})";
                 string expenses_calendar = string.Format(select_expenses_calendar,
                     new HBReporterHelper
                     {
                         Connection = _connection
-                    }.CreateCalendar(_start_date, _end_date, "(debit = '1') AND (credit LIKE '20.%') OR (debit LIKE '2.%') AND (credit LIKE '20.%')"));
-
-                // {6} and {7} are the profit and expense calendars. The 'Затраты' literal needs no
+                    }.CreateCalendar(_start_date, _end_date, "(debit = '1') AND (credit LIKE '20.%') OR (debit LIKE '2.%') AND (credit LIKE '20.%')"),
+                    ExpensesTypeIdExpression);
+
+                // {6} and {7} are the profit and expense calendars; {8} is the same expense type
+                // expression the expense calendar uses. The 'Затраты' literal needs no
                 // alias because UNION ALL takes column names from its first SELECT, so it lands in
                 // type_. Only currency_id is joined to accounts, so rows without a matching name_
                 // are dropped before grouping. Both dates give WHERE (date_ >= ?) AND (date_ <=
@@ -149,7 +162,7 @@
                                 date_, 
                                 debit AS currency_id, 
                                 credit AS expemses_name_id, 
-                                LEFT(credit, InStr(InStr(credit, '.')+1, credit, '.')-1) AS expemses_type_id, 
+                                {8} AS expemses_type_id, 
                                 sum_
                             FROM transactions_log transactions_log_1
                             WHERE 
@@ -170,7 +183,8 @@
                     fields,
                     group_by_fields,
                     profits_calendar,
-                    expenses_calendar
+                    expenses_calendar,
+                    ExpensesTypeIdExpression
                     );
 
                 // OLE DB binds ? marks by position, so the start date has to be added before the
